What an activities row shows for its reward state is decided in several places that do not agree. After a confirmed claim on one of the two repeatable types, the button is disabled but does not get the white background that a disabled button gets when the row is built. On the types that show the email label only at state 0, a claim confirmed on a state 0 row leaves that label beside the hasget marker. A claimed row should look the same whichever way it got there. Freshly built rows, texts, click behaviour and the new-items popup must stay as they are.

The row has three parts that depend on the reward state: the hasget marker, the claim button and the email label. Today the constructor sets the first two from data.state near the top, hides the email label, and then lets individual cases of the type switch turn the label back on. The two repeatable types go further and override the marker and the button inside their own cases. RewardOk then has its own version of the claimed look, written out by hand for both kinds of row.

The trouble is that the versions have drifted. The constructor follows a rule that any button whose state is not 1 gets ColorConst.WHITE_COLOR on its background. RewardOk disables the button as well, but never touches the background. For ordinary types this does not show, because the button is hidden straight afterwards. For DanBiChongZhiChongFu and MeiRiDanBiChongZhiChongFu the button stays visible, so the missing color is on screen.

Take a DanBiChongZhiChongFu row built with state 1. The constructor enables the button and leaves the background alone. When RewardOk runs, it calls SetActive(true) and sets isEnabled to false, and nothing else. The same type built with state 0 also has a visible, disabled button, but with a white background. These are two looks for the same situation, and which one the player gets depends only on the path taken.

The second disagreement is about the email label. For DanBiChongZhi, MeiRiDanBiChongZhi and LianXuChongZhi the switch shows it only while data.state is 0. RewardOk shows the hasget marker and hides the button but ignores the label. If a MeiRiDanBiChongZhi row is built with state 0 and RewardOk is then called, the player sees the marker and the label meant for the unclaimed state together. Normally the rebuilt entry probably already carries state 2 by then, so this is the rarer case, but nothing in the row guarantees it.

I could fix both symptoms directly by adding a color assignment and a label call to RewardOk. That would work today, but it would leave one more hand-made copy of the rule, and the copies are the reason the row disagrees with itself. I prefer one method that takes a reward state and sets all three parts, used by the constructor with data.state and by RewardOk with the claimed state. The type switch in the constructor then only fills in texts.

To make the calls readable I give the three state numbers names in a small private enum with explicit values 0, 1 and 2. The explicit values matter because data.state is cast straight into it, so the names have to line up with the numbers the row already compares against. The enum stays private, since nobody outside the row needs it. A cast also avoids having to assume the exact integer type of data.state.

A cast does not reject unknown numbers, and I want that. With state 3 the present constructor shows a disabled white button, no marker and no label on DanBiChongZhi. With the cast, 3 matches none of the names, so the marker stays hidden, the button is visible and disabled with a white background, and the label is off because it requires exactly the value 0. Mapping everything unknown to the first name would have switched that label on, which would be a quiet change of behaviour.

The repeatable rule moves into a single predicate. The marker is shown only when the state is claimed and the type is not repeatable, and the button is shown whenever the marker is not. For a repeatable row with state 2 the present code first shows the marker and hides the button, then reverses both in the switch. The new code arrives at the same final result directly: marker hidden, button visible, disabled and white.

The label gets its own predicate by type. The three types named above show it only at state 0, the two repeatable types always show it, and every other type never does. That last group matches the present code, where the label is hidden before the switch and those cases leave it hidden. The default branch also covers a type value the switch does not know, which today leaves the label hidden too.

Running the two examples through the new lines gives the wanted outcome. The DanBiChongZhiChongFu row built with state 1 starts enabled with its background untouched. After RewardOk the button is visible, disabled and white, with the label still shown. The MeiRiDanBiChongZhi row built with state 0 starts with the label and a disabled button. After RewardOk only the marker remains, because the button and the label are both hidden.

Order inside the constructor needs a little care. The state method reads activitiesType and touches hasget, email and btnGet, so it has to run after all of those are assigned. Calling it right after the button lookup satisfies that, and it still comes before the click handler is attached. The label texts are assigned later, in the switch. That is harmless, as LianXuChongZhi already activates its label before setting the text.

RewardOk keeps its split between repeatable and ordinary types, but only for the popup. Repeatable rows still queue nothing there, and the others still go through the reward list as before. I do not want to change who gets a popup, since the existing comment makes that exception look deliberate. RewardOk must also still run on the rebuilt row, because building a new row applies data.state again.

Nothing changes for callers. ActivitiesView builds each row with the game object, the data entry, the activity type and the activity id, and stores it by index; that constructor keeps its signature. One thing I leave alone is that a button at state 1 never has its background set back by the row. If row objects are reused after being white, whether the color recovers depends on the button itself, which still has to be checked and is a separate question.

A test should pin down the whole table rather than only the two repaired cells. For each activity type and each of the states 0, 1 and 2, it should check the marker, the button's visibility and enabled flag, and the label after construction, and then check them again after RewardOk. The key assertions are that a row after RewardOk matches a row built with state 2, background included, and that repeatable types still add nothing to the popup. One construction with state 3 would guard the behaviour for unknown numbers.

@@ -39,10 +39,30 @@
         private UILabel labCondition;
         private UILabel labValue;
         /// <summary>
-        /// Kept so RewardOk can tell the two repeatable types, which keep their button, from all
-        /// the others.
+        /// Decides, together with the reward state, which parts of the row are visible; see
+        /// ShowState.
         /// </summary>
         private ActivitiesView.ActivitiesType activitiesType;
+
+        /// <summary>
+        /// Names for the values of data.state, which is cast to this type, so the numbers must
+        /// stay as they are.
+        /// </summary>
+        private enum RewardState
+        {
+            /// <summary>
+            /// Not claimable yet: the button is visible but disabled.
+            /// </summary>
+            NotReached = 0,
+            /// <summary>
+            /// Claimable: the button is enabled.
+            /// </summary>
+            CanGet = 1,
+            /// <summary>
+            /// Claimed: hasget replaces the button, except on the repeatable types.
+            /// </summary>
+            HasGot = 2
+        }
 
         public ActivitiesItem(GameObject obj, PPayData data, ActivitiesView.ActivitiesType activitiesType, uint id)
         {
@@ -54,22 +74,11 @@
             uint itemDataId = id;
 
             hasget = item.FindChild("hasget");
-            // state drives the row: 2 shows the hasget marker, 1 enables the button, and 0 leaves
-            // the button visible but disabled.
-            hasget.SetActive(data.state == 2);
             email = item.FindInChild<UILabel>("email");
-            email.SetActive(false);
             btnGet = item.FindInChild<Button>("btn_get");
-            // The button is hidden exactly when hasget is shown, so at state 2 only the marker
-            // appears; the two repeatable types change this further down.
-            btnGet.SetActive(!hasget.activeSelf);
-            btnGet.isEnabled = (data.state == 1);
-            if (data.state != 1)
-            {
-                // Disabled buttons get a white background; this covers state 0 and also the hidden
-                // button at state 2.
-                btnGet.background.color = com.game.consts.ColorConst.WHITE_COLOR;
-            }
+            // Everything that depends on state is set here; the type switch below only fills in
+            // the texts.
+            ShowState((RewardState)data.state);
             // A click only sends the request; the row changes later, when ActivitiesView receives
             // the reward update and calls RewardOk.
             btnGet.onClick = delegate (GameObject go)
@@ -84,15 +93,11 @@
                     labCondition.text = LanguageManager.GetWord("ActivitiesItem_100");
                     labValue.text = data.value + LanguageManager.GetWord("ActivitiesItem_200");
                     email.text = LanguageManager.GetWord("ActivitiesItem_1500");
-                    // For these single-payment types the email label is shown only while state is
-                    // 0.
-                    email.SetActive(data.state == 0);
                     break;
                 case ActivitiesView.ActivitiesType.MeiRiDanBiChongZhi:
                     labCondition.text = LanguageManager.GetWord("ActivitiesItem_100");
                     labValue.text = data.value + LanguageManager.GetWord("ActivitiesItem_200");
                     email.text = LanguageManager.GetWord("ActivitiesItem_300");
-                    email.SetActive(data.state == 0);
                     break;
                 case ActivitiesView.ActivitiesType.LeiJiChongZhi:
                     labCondition.text = LanguageManager.GetWord("ActivitiesItem_400");
@@ -113,9 +118,7 @@
                 case ActivitiesView.ActivitiesType.LianXuChongZhi:
                     labCondition.text = LanguageManager.GetWord("ActivitiesItem_1200");
                     labValue.text = data.value + LanguageManager.GetWord("ActivitiesItem_1300");
-                    email.SetActive(data.state == 0);
-                    // Shown only at state 0; the text places data.times between the looked-up
-                    // words.
+                    // The text places data.times between the looked-up words.
                     email.text = LanguageManager.GetWord("ActivitiesItem_1600") + LanguageManager.GetWord("ActivitiesView_1500")+ data.times+LanguageManager.GetWord("ActivitiesItem_900") + LanguageManager.GetWord("ActivitiesItem_2400");
                     break;
                 case ActivitiesView.ActivitiesType.DanBiChongZhiChongFu:
@@ -125,19 +128,11 @@
                     // it becomes the number plus a suffix. For example, limitTimes 3 and times 1
                     // give {0} = "3" plus the suffix and {1} = 1.
                     email.text = string.Format(LanguageManager.GetWord("ActivitiesItem_1700"), data.limitTimes == 0 ? LanguageManager.GetWord("ActivitiesItem_1800") : data.limitTimes + LanguageManager.GetWord("ActivitiesItem_1900"), data.times);
-                    email.SetActive(true);
-                    // The repeatable types never show hasget, so the button stays visible at every
-                    // state and is enabled only at state 1.
-                    hasget.SetActive(false);
-                    btnGet.SetActive(!hasget.activeSelf);
                     break;
                 case ActivitiesView.ActivitiesType.MeiRiDanBiChongZhiChongFu:
                     labCondition.text = LanguageManager.GetWord("ActivitiesItem_2000");
                     labValue.text = com.game.utils.StringUtils.ShowMoney((int)data.value);
                     email.text = string.Format(LanguageManager.GetWord("ActivitiesItem_2100"), data.limitTimes == 0 ? LanguageManager.GetWord("ActivitiesItem_2200") : data.limitTimes + LanguageManager.GetWord("ActivitiesItem_2300"), data.times);
-                    email.SetActive(true);
-                    hasget.SetActive(false);
-                    btnGet.SetActive(!hasget.activeSelf);
                     break;
             }
 
@@ -268,24 +263,68 @@
         }
 
         /// <summary>
+        /// Sets every part of the row that depends on the reward state: the hasget marker, the
+        /// claim button and the email label. The constructor and RewardOk both go through here, so
+        /// a claimed row looks the same either way.
+        /// </summary>
+        private void ShowState(RewardState state)
+        {
+            bool showHasget = state == RewardState.HasGot && !IsRepeatable();
+            bool canGet = state == RewardState.CanGet;
+
+            // The button is hidden exactly when hasget is shown.
+            hasget.SetActive(showHasget);
+            btnGet.SetActive(!showHasget);
+            btnGet.isEnabled = canGet;
+            if (!canGet)
+            {
+                // Disabled buttons get a white background.
+                btnGet.background.color = com.game.consts.ColorConst.WHITE_COLOR;
+            }
+            email.SetActive(IsEmailShown(state));
+        }
+
+        /// <summary>
+        /// The repeatable types never show hasget, so their button stays visible in every state.
+        /// </summary>
+        private bool IsRepeatable()
+        {
+            return activitiesType == ActivitiesView.ActivitiesType.DanBiChongZhiChongFu
+                || activitiesType == ActivitiesView.ActivitiesType.MeiRiDanBiChongZhiChongFu;
+        }
+
+        /// <summary>
+        /// Whether the email label is visible for this row's type in the given state.
+        /// </summary>
+        private bool IsEmailShown(RewardState state)
+        {
+            switch (activitiesType)
+            {
+                case ActivitiesView.ActivitiesType.DanBiChongZhi:
+                case ActivitiesView.ActivitiesType.MeiRiDanBiChongZhi:
+                case ActivitiesView.ActivitiesType.LianXuChongZhi:
+                    return state == RewardState.NotReached;
+                case ActivitiesView.ActivitiesType.DanBiChongZhiChongFu:
+                case ActivitiesView.ActivitiesType.MeiRiDanBiChongZhiChongFu:
+                    // The label carries the limit and the count, so it is always shown.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Switches the row to its claimed look after ActivitiesView has rebuilt the list for a
         /// confirmed claim. It must run after that rebuild, or the constructor would undo these
         /// changes.
         /// </summary>
         public void RewardOk()
         {
-
-            if (activitiesType == ActivitiesView.ActivitiesType.DanBiChongZhiChongFu || activitiesType == ActivitiesView.ActivitiesType.MeiRiDanBiChongZhiChongFu)
-            {
-                // Repeatable types keep the button visible but disabled and show no popup.
-                btnGet.SetActive(true);
-                btnGet.isEnabled = false;
-            }
-            else
-            {
-                hasget.SetActive(true);
-                btnGet.isEnabled = false;
-                btnGet.SetActive(false);
+            ShowState(RewardState.HasGot);
+
+            // Repeatable types show no popup.
+            if (!IsRepeatable())
+            {
                 // Each reward is queued in the new-items popup, and addComplete(0) is called once
                 // after the whole list.
                 for (int i = 0; i < data.reward.Count; i++)
